In ISpaceSharedConnectorsService, the five operations that change a connector or a password each spell out the same long result types, and each spreads a three-parameter signature over four lines. The repetition hides the request type, the one thing that really differs. Two documentation remarks also speak for several operations but hang on a single one, so a reader of UpdateConnector or UseConnectorsRepository never meets them. State each shared fact once, where it covers everything it describes. Callers and implementers must see exactly the same methods, parameters and return types as today.

The five changing operations follow one pattern: a space, a request and an initiator go in, and an F# result with an exception as its error case comes out. CreateConnector and UpdateConnector both write FSharpResult<SharedConnector, Exception>, while DeleteConnector, ChangeWritePassword and ChangeReadPassword all write FSharpResult<Unit, Exception>. With the parameters wrapped as well, that makes twenty lines for five declarations whose only real differences are the name, the request type and which of two outcomes they give.

The documentation has a related fault. The summary above CreateConnector says that creating, updating and deleting connectors, and both password changes, take the initiator context. XML documentation belongs to the member it precedes, so tooling shows that sentence for CreateConnector and for none of the other four. The summary above CreateConnectorsRepository does the same to UseConnectorsRepository. Each remark is correct, but it is attached to one member when it describes a group. The interface itself, the natural home for such remarks, has no documentation at all.

For the result types I use two aliases, SharedConnectorResult and UnitResult. An alias is only a local spelling: the compiled signature still carries the constructed FSharpResult type, so nothing new reaches callers. The alternative would be a result type or wrapper of our own, but that would change what implementers return and what callers receive, which is far too much for a readability problem. C# also has no open generic alias, so I can't write one alias that fixes the error type and leaves the success type free. Two closed aliases cover the two shapes that actually repeat.

I leave FSharpResult<bool, Exception> on IsWritePasswordValid and the caching details result written out. Each of those shapes serves a single method here, and an alias used once only makes the reader look something up. The caching details signature does have one small oddity: it says System.Exception where its neighbours say Exception. Both name the same type, so I use the short form there, and a reader no longer wonders whether the difference means something.

Where the aliases go matters. A using alias cannot rely on other using directives in the same scope, so at the top of the file both would need fully qualified names all the way down. Below the file-scoped namespace line they sit in an inner scope and can use the imports above it, which lets them read FSharpResult<SharedConnector, Exception> and FSharpResult<Unit, Exception>, just as the signatures do today. That placement is unusual enough to deserve a short comment. One thing still has to be checked: if the namespace already holds a type with either alias name, the compiler rejects the clash and I would pick another name.

Once the return types are short, the wrapping has little reason to stay. IsWritePasswordValid and CreateConnectorsRepository are already long single-line declarations, so putting the five changing operations on one line each fits the interface. The request types then line up near the middle of each declaration, where they are easy to compare.

Two examples show that nothing moves for callers. The web API calls ChangeReadPassword with a space, a request and the current initiator context; today the expression has type FSharpResult<Unit, Exception>, and through UnitResult it has exactly that type still. Likewise, var result = CreateConnector(space, createRequest, initiator) infers FSharpResult<SharedConnector, Exception> both ways. An implementing class that spells the full types keeps satisfying the interface, because the alias and the long form are identical to the compiler. Parameter names stay too, so named arguments keep working.

Both group remarks move, in their present wording, into remarks on the interface, under a one-sentence summary of what the service manages. The visible consequence is in tooling: CreateConnector and CreateConnectorsRepository no longer show a summary of their own, and the interface shows both remarks. I prefer that to copying the sentence onto every member it covers, which would swap one kind of repetition for another. The remark on IsWritePasswordValid stays where it is, because it describes that method alone.

There is no runtime behaviour here for a test to exercise, since these are declarations only. The useful check is that the whole solution builds with callers, implementers and any test doubles untouched. If someone wants it pinned down further, a reflection check could assert that DeleteConnector returns the F# result closed over Unit and Exception, and UpdateConnector the one closed over SharedConnector and Exception. I consider the build sufficient, because a wrong alias would probably fail at once against the implementing class.

@@ -15,40 +15,38 @@
 
 namespace Morph.Server.FSLogic.Interfaces;
 
+// The two outcomes that several operations share. The aliases sit below the namespace line so that
+// they can use the imports above it.
+using SharedConnectorResult = FSharpResult<SharedConnector, Exception>;
+using UnitResult = FSharpResult<Unit, Exception>;
+
+/// <summary>
+/// Manages the shared data connectors of a space and the repository behind them.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Creating, updating and deleting connectors, and both password changes, take the initiator
+/// context; the reads do not.
+/// </para>
+/// <para>
+/// Creating and using a repository take no space argument, only the request and the initiator.
+/// </para>
+/// </remarks>
 public interface ISpaceSharedConnectorsService : IFreezableService
 {
-    FSharpResult<RepositoryCachingDetails, System.Exception> GetRepositoryCachingDetails(IServerSpace serverSpace);
+    FSharpResult<RepositoryCachingDetails, Exception> GetRepositoryCachingDetails(IServerSpace serverSpace);
 
     FSharpResult<SharedConnectorsGetListResponse, Exception> GetList(IServerSpace serverSpace);
 
-    /// <summary>
-    /// Creating, updating and deleting connectors, and both password changes, take the initiator
-    /// context; the reads do not.
-    /// </summary>
-    FSharpResult<SharedConnector, Exception> CreateConnector(
-        IServerSpace serverSpace,
-        SharedConnectorCreateRequest request,
-        InitiatorContext initiator);
+    SharedConnectorResult CreateConnector(IServerSpace serverSpace, SharedConnectorCreateRequest request, InitiatorContext initiator);
 
-    FSharpResult<SharedConnector, Exception> UpdateConnector(
-        IServerSpace serverSpace,
-        SharedConnectorUpdateRequest request,
-        InitiatorContext initiator);
+    SharedConnectorResult UpdateConnector(IServerSpace serverSpace, SharedConnectorUpdateRequest request, InitiatorContext initiator);
 
-    FSharpResult<Unit, Exception> DeleteConnector(
-        IServerSpace serverSpace,
-        SharedConnectorDeleteRequest request,
-        InitiatorContext initiator);
+    UnitResult DeleteConnector(IServerSpace serverSpace, SharedConnectorDeleteRequest request, InitiatorContext initiator);
 
-    FSharpResult<Unit, Exception> ChangeWritePassword(
-        IServerSpace serverSpace,
-        SharedConnectorChangeWritePasswordRequest request,
-        InitiatorContext initiator);
+    UnitResult ChangeWritePassword(IServerSpace serverSpace, SharedConnectorChangeWritePasswordRequest request, InitiatorContext initiator);
 
-    FSharpResult<Unit, Exception> ChangeReadPassword(
-        IServerSpace serverSpace,
-        SharedConnectorChangeReadPasswordRequest request,
-        InitiatorContext initiator);
+    UnitResult ChangeReadPassword(IServerSpace serverSpace, SharedConnectorChangeReadPasswordRequest request, InitiatorContext initiator);
 
     /// <summary>
     /// The boolean sits inside the result, so a password that does not match (Ok false) stays
@@ -56,9 +54,6 @@
     /// </summary>
     FSharpResult<bool, Exception> IsWritePasswordValid(IServerSpace serverSpace, SharedConnectorValidateWritePasswordRequest request);
 
-    /// <summary>
-    /// Creating and using a repository take no space argument, only the request and the initiator.
-    /// </summary>
     void CreateConnectorsRepository(CreateSharedRepositoryRequest request, InitiatorContext initiator);
 
     void UseConnectorsRepository(UseSharedRepositoryRequest request, InitiatorContext initiator);
